A vehicle module's reported health state can disagree with its actual health. If a broken module is set back to full health with the last value reset, it still reports broken, and listeners never hear that it works again. The same happens when a limit is moved in the inspector while the health stays put: the old state remains and is carried into play. Repair logic relies on that state, so it must always match the health value and the limits, and listeners should be told when it is corrected outside initialisation. Ordinary damage and repair should behave as they do now.

The stored `state` is only ever a side effect of a crossing. `CheckStates` compares `lastValue` and `value` against the limits, and its first branch shows the pattern: it needs `lastValue > damagedLimit` together with a `value` that has dropped to `damagedLimit` or lower. Nothing asks whether the `state` already stored fits the value. As long as `lastValue` truthfully describes where the module was, that works. Once it does not, or once a limit moves under an unchanged value, the state goes stale.

The reset path in `SetValue` is the clearest case. With `resetLastValue` set, `lastValue` becomes 100 before `CheckStates` runs. Take a module at 0 that is `Broken`, and call `SetValue(100f, true)`. Both numbers are now 100, so no limit lies between them, no branch applies, and `state` stays `Broken` at full health. With a `damagedLimit` of 60, `SetValue(80f, true)` leaves the same wrong state. The repair station compares `GetState()` with `Broken` and `Defect`, so it would probably go on treating a healthy module as one that needs work.

The second case is a moved limit. Say the value is 40, `damagedLimit` is 60 and `defectLimit` is 30, so the module is `Damaged`. Raising `defectLimit` to 50 should make it `Defect`. The inspector callback probably just passes the current value back into `SetValue`, so `value == lastValue`, and outside play mode `CheckStates` returns on its first line. In play mode the return is skipped, but both numbers are 40 and sit on the same side of every limit, so nothing happens either. `state` is serialized, so the stale entry is carried into the running game, where `Init` only copies `value` into `lastValue` and leaves it alone.

I want one place that says which state a value means. `ResolveState` answers that from `value` and the three limits, and `SyncState` applies the answer if the stored state differs. `SetValue` calls it last, after `CheckStates` and the bar update. In the first example it finds `Broken` stored and `Working` resolved, stores `Working`, and raises Exit for `Broken` and Enter for `Working`. In the second it moves `Damaged` to `Defect` with the matching pair of events.

The obvious alternative is to set `state` to `Working` wherever the reset happens. That cures only one of the two cases, and it would do so silently, leaving listeners with a broken module. Replacing the whole crossing logic with a resolved state is also tempting, but a reset deliberately replays a drop from full health, and callers may depend on hearing it again. With `damagedLimit` at 60 and `defectLimit` at 30, `SetValue(50f, true)` still runs the first branch, announces Exit `Working` and Enter `Damaged`, and then `SyncState` finds nothing to do. That keeps ordinary damage and repair free of duplicate events.

The boundaries have to agree with the existing comparisons. A value exactly on a limit belongs to the worse state, since the first branch takes `value <= damagedLimit` as damaged and requires `value > defectLimit`. `ResolveState` therefore checks `value <= brokenLimit` first, then `value > damagedLimit`, and uses `value > defectLimit` to choose between `Damaged` and `Defect`. It never yields `Full`: the stored state should stay `Working` at 100, because code that reads it probably does not expect anything else there.

`Init` gets the same correction but without events. It is setup, it raises nothing today, and listeners may already be registered at that point. Assigning the resolved state directly means a stale serialized entry cannot survive into play. In `SetValue` I call `SyncState` after `lastValue` is updated, so that a listener which sets the health again from that notification starts from a correct previous value.

Tests should take a module to 0, call `SetValue(100f, true)`, and expect `Working` plus exactly one Exit `Broken` and one Enter `Working`. A reset to 50 under the limits above should still give a single Exit `Working` and Enter `Damaged`. A plain `SetValue` across a limit should produce no second pair, and values exactly on each limit should resolve to the worse state.

@@ -65,7 +65,8 @@
         float damagedLimit = 60f;
 
         /// <value>
-        ///     Property <c>state</c> is the current state of health.
+        ///     Property <c>state</c> is the current state of health. <c>Init</c> and <c>SetValue</c> keep it in line
+        ///     with the health value and the limits.
         /// </value>
         [Tooltip("current state of the health")] [SerializeField, ShowOnly]
         State state = State.Working;
@@ -103,9 +104,15 @@
 
         /// <summary>
         ///     Init method for <c>VehicleModuleHealth</c>
-        ///     This method sets lastValue.
-        /// </summary>
-        public void Init() => lastValue = value;
+        ///     This method sets lastValue, and puts the stored state in line with the health value and the limits
+        ///     without invoking any events.
+        /// </summary>
+        public void Init()
+        {
+            lastValue = value;
+
+            state = ResolveState();
+        }
 
         /// <summary>
         ///     This function is called when the script is loaded or a value is changed in the inspector (Called in the editor
@@ -115,6 +122,7 @@
 
         private void CheckStates()
         {
+            //same value in the editor -> nothing was crossed, a moved limit is handled by SyncState
             if (value == lastValue && !Application.isPlaying) return;
 
             //if health < 60 & >= 40 & > 30 -> healthState = Damaged
@@ -262,6 +270,38 @@
         public State GetState() => state;
 
         /// <summary>
+        ///     This function works out which state the current health value and the limits give.
+        ///     It never returns <c>State.Full</c>, full health is only announced through the events.
+        /// </summary>
+        /// <returns>State</returns>
+        private State ResolveState()
+        {
+            if (value <= brokenLimit) return State.Broken;
+
+            if (value > damagedLimit) return State.Working;
+
+            return value > defectLimit ? State.Damaged : State.Defect;
+        }
+
+        /// <summary>
+        ///     This function corrects the stored state if it does not match the health value and the limits,
+        ///     and tells the listeners about the correction.
+        /// </summary>
+        private void SyncState()
+        {
+            var oldState = state;
+            var newState = ResolveState();
+
+            if (oldState == newState) return;
+
+            state = newState;
+
+            onHealthChange?.Invoke(VehicleModuleEventType.Exit, oldState);
+
+            onHealthChange?.Invoke(VehicleModuleEventType.Enter, newState);
+        }
+
+        /// <summary>
         ///     This function returns the current health value with a clamp between 0 and 100
         /// </summary>
         /// <returns>float</returns>
@@ -276,6 +316,7 @@
         {
             value = Mathf.Clamp(newValue, valueClamp, 100f);
 
+            //a reset compares with full health, whatever the stored state is
             if (resetLastValue) lastValue = 100f;
 
             CheckStates();
@@ -283,6 +324,9 @@
             if (bar != null) bar.SetValue(GetValue());
 
             lastValue = value;
+
+            //after a reset or a moved limit the stored state can still be the old one
+            SyncState();
         }
 
         /// <summary>
